The Compiler properties page cannot tell an option the user edited from one that was merely loaded. Loading reports every copied value as a change, while resetting the STX directory, the soft key mask flag or PreCompile Images reports nothing. Saving rewrites every option, so a relative STX directory becomes absolute, and a project path without a directory part blanks the STX settings. Loading should be silent, those resets should report, and saving should write only edited options, with the post-build command saved under its load condition. A rejected STX directory must not stick.

The page works on private struct copies of the compiler options. Loading fills the copies through the property setters, and saving assigns every copy back to `_compilerOptions`. Nothing records what the values were when they came in, so the code cannot distinguish a value the user chose from one that only passed through.

The clearest symptom is the STX directory. The setter turns a relative value into an absolute one with a trailing backslash, which is useful for display. `SaveSTXData` then writes that form back unconditionally. Take a project at `C:\P\a.prj` whose options hold `STX`. Loading gives `C:\P\STX\`, and saving today stores `C:\P\STX\` even if the user only toggled an ISO flag. A project that is later moved then points at its old location.

The second symptom is worse, though rarer. `LoadSTXData` returns early when `Path.GetDirectoryName` gives null, so none of the four STX values is read. With a project path of `C:\` and a stored `HideSoftKeyMasksInRuntime` of true, the copy stays at false. `SaveSTXData` does not know the load was skipped, so it writes null for the path and file name and false for both flags, and the true is gone.

Notifications have the mirror-image problem. Because loading uses the setters while a notifier is attached, opening the page announces changes nobody made. Meanwhile `ResetVisualInterfacePath`, `ResetHideSoftKeyMasksInRuntime` and `ResetPreCompileImages` write the struct fields directly, so a genuine change is not announced. Whoever listens probably uses this to decide whether there is something to save, so both directions matter.

I want one idea to cover the saving side: keep a second copy of each struct as it stood right after loading, and compare against it on save. The structs already exist and copy by plain assignment, so this costs three struct fields and one string. An option is written only when its current value differs from its loaded one. After a save the loaded copy is moved up to the current values, so a later save from the same page compares against what was last stored.

The alternative the code suggests is a set of edited names filled in by each setter. I prefer the comparison. The notification names are irregular, some carrying an `STXData.` prefix and some not, and a set would still count a flag toggled twice as edited. Comparison treats that flag as untouched. It also leaves the ordinary setters and the names they announce as they are.

Each loaded copy has to be taken after the setters have run, not from the raw option. For the STX directory that means the baseline is `C:\P\STX\`, not `STX`. Comparing the grid value with the raw option would report a difference on every relative path and bring the original problem straight back. With the baseline after normalization, the untouched example compares equal and the stored `STX` survives. If the user picks `D:\Masks`, the current value is `D:\Masks\`, it differs, and that absolute form is stored as today.

For the directory-less project path, skipping the write would be enough to protect the stored data, but the grid would still show false for a flag that is stored as true. Only the interface directory really needs the project directory, so I load the file name and the two flags regardless. With `C:\` and a stored true, the page then holds true, and the path copy and its baseline are both null, so nothing is written over the stored path.

To silence loading I set the notifier aside inside `CompilerData.LoadData` and restore it afterwards. Doing it there and not in the page means every caller of that method gets the same behaviour. The restore belongs in a `finally`, because the path setter can throw on a malformed stored path. It matters beyond the setters too: the protected-files editor takes the notifier from the `CompilerData` instance and raises its own change, so the notifier must be back in place once loading ends, even after a failure.

The three silent resets can go through their property setters. For the directory this brings normalization with it, so the default should be normalized the same way. Otherwise a project path containing `..` would reset to a value that `ShouldSerializeVisualInterfacePath` sees as different from the default. Wrapping the combined default in `Path.GetFullPath` settles that. For `C:\P\a.prj` it is still `C:\P\STX\`.

The path setter needs one more correction, because the comparison trusts the field. Today it assigns the raw or combined value first and calls `Path.GetFullPath` on the field afterwards. When that call throws, the rejected text is already stored, and it would count as an edit at the next save. Building the result in a local and assigning it last keeps the previous value. The exception still reaches the caller as before.

The post-build command is loaded when `PostBuild` is unfiltered but saved when `Languages` is. If only `PostBuild` were filtered, the command would never be read and a null would be written back. I use `PostBuild` for both and add the comparison. I doubt either name is filtered in practice, so this probably changes nothing visible, but it is worth checking that no other part of the program filters `Languages` and expects the command to be left alone.

Two consequences deserve attention. If another editor changes an option after this page loads, saving no longer overwrites it unless the user edited that same option here, which is what I want. Also, code that reads the STX directory from the options may now meet a relative path for longer, since a save elsewhere on the page no longer converts it. Such a path could already be there before any save, so readers should cope, but that still has to be checked.

Tests should pin the behaviour from both sides. Load with `STX`, save, and expect `STX`; then set `D:\Masks`, save, and expect `D:\Masks\`. Load with project path `C:\` and expect the stored flags and names to survive a save. Count notifications: none during loading, one for each of the three resets. Edit a flag, save, set it back and save again, expecting the original value, since that fails if the baseline is not moved up. Finally, assign a path that `Path.GetFullPath` rejects and expect the earlier directory to remain.

@@ -1,8 +1,9 @@
 /*
  * Compiler options are edited through a property grid. CompilerData keeps private struct copies of
  * the STX, ISO, StxS, post-build and protected-files settings. LoadData first hides properties
- * that do not apply to the platform, then copies values in through the property setters; SaveData
- * writes them back to the CompilerOptions and persists the protected-files list.
+ * that do not apply to the platform, then copies values in through the property setters without
+ * reporting them as changes. SaveData compares each value with its loaded copy, writes only the
+ * edited ones back to the CompilerOptions and persists the protected-files list.
  * PropertiesPageCompiler owns one CompilerData and a user control. It passes its change notifier
  * to the CompilerData before loading and binds the grid after loading.
  * PostBuildCommandUITypeEditor opens a modal dialog for the post-build command.
@@ -105,17 +106,27 @@
         }
 
         /// <summary>
-        /// Assigning through the property setter means loading also fires a change notification
-        /// when a notifier is set.
+        /// The loaded copy is taken after the assignment, so it holds exactly what the grid starts
+        /// from.
         /// </summary>
         private void LoadStxSData()
         {
             UseDejaVuSansMono = _compilerOptions.StxS.UseDejaVuSansMono;
-        }
-
+
+            _loadedStxSData = _stxSData;
+        }
+
+        /// <summary>
+        /// The option is written only when it was edited since it was loaded or last saved.
+        /// </summary>
         private void SaveStxSData()
         {
-            _compilerOptions.StxS.UseDejaVuSansMono = UseDejaVuSansMono;
+            if (_stxSData.UseDejaVuSansMono != _loadedStxSData.UseDejaVuSansMono)
+            {
+                _compilerOptions.StxS.UseDejaVuSansMono = UseDejaVuSansMono;
+            }
+
+            _loadedStxSData = _stxSData;
         }
 
         /// <summary>
@@ -158,18 +169,32 @@
         }
 
         /// <summary>
-        /// Both values go through their setters, so each one triggers a notification.
+        /// Both values go through their setters; the loaded copy is taken once they are in place.
         /// </summary>
         private void LoadISOData()
         {
             CompileUnicodeStrings = _compilerOptions.ISO.CompileUnicodeStrings;
             AddCommand17ToObjectPool = _compilerOptions.ISO.AddCommand17ToObjectPool;
-        }
-
+
+            _loadedIsoData = _isoData;
+        }
+
+        /// <summary>
+        /// Each option is compared on its own, so editing one does not rewrite the other.
+        /// </summary>
         private void SaveISOData()
         {
-            _compilerOptions.ISO.CompileUnicodeStrings = CompileUnicodeStrings;
-            _compilerOptions.ISO.AddCommand17ToObjectPool = AddCommand17ToObjectPool;
+            if (_isoData.CompileUnicodeStrings != _loadedIsoData.CompileUnicodeStrings)
+            {
+                _compilerOptions.ISO.CompileUnicodeStrings = CompileUnicodeStrings;
+            }
+
+            if (_isoData.AddCommand17ToObjectPool != _loadedIsoData.AddCommand17ToObjectPool)
+            {
+                _compilerOptions.ISO.AddCommand17ToObjectPool = AddCommand17ToObjectPool;
+            }
+
+            _loadedIsoData = _isoData;
         }
 
         /// <summary>
@@ -287,15 +312,20 @@
             {
                 _postBuildData.PostBuildCommand = _compilerOptions.PostBuildCommand;
                 _postBuildData.ProjectPath = _projectPath;
-            }
-        }
-
-        /// <summary>
-        /// Only the command string returns to the options; ProjectPath stays local.
+                _loadedPostBuildCommand = _postBuildData.PostBuildCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only the command string returns to the options, and only when it was edited; ProjectPath
+        /// stays local. The filter condition is the one LoadPostBuildData uses.
         /// </summary>
         public void SavePostBuildData()
         {
-            if (IsPropertyUnfiltered("Languages"))
+            bool commandEdited = _postBuildData.PostBuildCommand != _loadedPostBuildCommand;
+            _loadedPostBuildCommand = _postBuildData.PostBuildCommand;
+
+            if (commandEdited && IsPropertyUnfiltered("PostBuild"))
             {
                 _compilerOptions.PostBuildCommand = _postBuildData.PostBuildCommand;         
             }
@@ -315,11 +345,24 @@
         public void LoadData()
         {
             FilterProperties();
-            LoadSTXData();
-            LoadISOData();
-            LoadStxSData();
-            LoadProtectedFilesOrFolderData();
-            LoadPostBuildData();
+
+            // Values copied in from the options are not user edits, so the notifier is set aside
+            // while the setters run. It is restored even when a stored path is malformed and its
+            // setter throws.
+            PropertyChangedNotifier notifier = PropertyChangedNotifier;
+            PropertyChangedNotifier = null;
+            try
+            {
+                LoadSTXData();
+                LoadISOData();
+                LoadStxSData();
+                LoadProtectedFilesOrFolderData();
+                LoadPostBuildData();
+            }
+            finally
+            {
+                PropertyChangedNotifier = notifier;
+            }
         }
 
         /// <summary>
@@ -375,26 +418,31 @@
         #region STX 
 
         /// <summary>
-        /// Path.GetDirectoryName returns null for a root or null path. In that case no STX value is
-        /// loaded and _visualInterfacePathDefault stays unset.
+        /// Path.GetDirectoryName returns null for a root or null path. Only the interface directory
+        /// depends on it: in that case it is not loaded and _visualInterfacePathDefault stays
+        /// unset, while the other STX values are loaded all the same.
         /// </summary>
         private void LoadSTXData()
         {
             string projectDir = Path.GetDirectoryName(_projectPath);
-            if (projectDir == null)
-            {
-                return;
-            }
-
-            // The trailing backslash makes the default match the form the VisualInterfacePath
-            // setter produces. For a project at C:\P\a.prj the default is C:\P\STX\.
-            _visualInterfacePathDefault = Path.Combine(projectDir, @"STX\");
-            // Loading through the setter normalizes the stored path, so a relative value in the
-            // options becomes absolute here.
-            VisualInterfacePath = _compilerOptions.Stx.VisualInterfacePath;
+            if (projectDir != null)
+            {
+                // The full path with its trailing backslash makes the default match the form the
+                // VisualInterfacePath setter produces. For a project at C:\P\a.prj the default is
+                // C:\P\STX\.
+                _visualInterfacePathDefault = Path.GetFullPath(Path.Combine(projectDir, @"STX\"));
+                // Loading through the setter normalizes the stored path, so a relative value in
+                // the options becomes absolute here. The options keep their own text until the
+                // directory is edited.
+                VisualInterfacePath = _compilerOptions.Stx.VisualInterfacePath;
+            }
+
             VisualInterfaceFileName = _compilerOptions.Stx.VisualInterfaceFileName;
             HideSoftKeyMasksInRuntime = _compilerOptions.Stx.HideSoftKeyMasksInRuntime;
             PreCompileImages = _compilerOptions.Stx.PreCompileImages;
+
+            // Taken after normalization, so an untouched relative path does not count as edited.
+            _loadedStxData = _stxData;
         }
 
         /// <summary>
@@ -422,14 +470,32 @@
         }
 
         /// <summary>
-        /// Values are written back as they stand; the path is already normalized by its setter.
+        /// Only edited values are written back. An edited path is stored in the absolute form its
+        /// setter produced; an untouched one stays in the options as it was, relative or not.
         /// </summary>
         private void SaveSTXData()
         {
-            _compilerOptions.Stx.VisualInterfacePath = VisualInterfacePath;
-            _compilerOptions.Stx.VisualInterfaceFileName = VisualInterfaceFileName;
-            _compilerOptions.Stx.HideSoftKeyMasksInRuntime = HideSoftKeyMasksInRuntime;
-            _compilerOptions.Stx.PreCompileImages = PreCompileImages;
+            if (_stxData.VisualInterfacePath != _loadedStxData.VisualInterfacePath)
+            {
+                _compilerOptions.Stx.VisualInterfacePath = VisualInterfacePath;
+            }
+
+            if (_stxData.VisualInterfaceFileName != _loadedStxData.VisualInterfaceFileName)
+            {
+                _compilerOptions.Stx.VisualInterfaceFileName = VisualInterfaceFileName;
+            }
+
+            if (_stxData.HideSoftKeyMasksInRuntime != _loadedStxData.HideSoftKeyMasksInRuntime)
+            {
+                _compilerOptions.Stx.HideSoftKeyMasksInRuntime = HideSoftKeyMasksInRuntime;
+            }
+
+            if (_stxData.PreCompileImages != _loadedStxData.PreCompileImages)
+            {
+                _compilerOptions.Stx.PreCompileImages = PreCompileImages;
+            }
+
+            _loadedStxData = _stxData;
         }
 
         [PropertyOrder(101)]
@@ -503,20 +569,19 @@
                     return;
                 }
 
-                if (!Path.IsPathRooted(value))
-                {
-                    _stxData.VisualInterfacePath = Path.Combine(projectDir, value);
-                }
-                else
-                {
-                    _stxData.VisualInterfacePath = value;
-                }
-
-                _stxData.VisualInterfacePath = Path.GetFullPath(_stxData.VisualInterfacePath);
-                if (!_stxData.VisualInterfacePath.EndsWith(@"\"))
-                {
-                    _stxData.VisualInterfacePath = _stxData.VisualInterfacePath + @"\";
-                }
+                // The field is assigned only after the whole path was accepted, so a rejected path
+                // leaves the previous value in place and is never saved.
+                string interfaceDir = Path.IsPathRooted(value)
+                    ? value
+                    : Path.Combine(projectDir, value);
+
+                interfaceDir = Path.GetFullPath(interfaceDir);
+                if (!interfaceDir.EndsWith(@"\"))
+                {
+                    interfaceDir = interfaceDir + @"\";
+                }
+
+                _stxData.VisualInterfacePath = interfaceDir;
 
                 if (PropertyChangedNotifier != null)
                 {
@@ -534,11 +599,12 @@
         }
 
         /// <summary>
-        /// This writes the field directly, so no normalization runs and no change is notified.
+        /// Reset goes through the setter, so it notifies like a user edit. The default is already
+        /// in normalized form and comes out unchanged.
         /// </summary>
         public void ResetVisualInterfacePath()
         {
-            _stxData.VisualInterfacePath = _visualInterfacePathDefault;
+            VisualInterfacePath = _visualInterfacePathDefault;
         }
 
 
@@ -573,11 +639,11 @@
         }
 
         /// <summary>
-        /// This bypasses the setter, so resetting does not notify.
+        /// Reset goes through the setter, so it notifies like a user edit.
         /// </summary>
         public void ResetHideSoftKeyMasksInRuntime()
         {
-            _stxData.HideSoftKeyMasksInRuntime = true;
+            HideSoftKeyMasksInRuntime = true;
         }
 
         [PropertyOrder(104)]
@@ -608,12 +674,12 @@
         }
 
         /// <summary>
-        /// The default depends on the platform: true on an STX JVER platform, false otherwise. It
-        /// bypasses the setter and does not notify.
+        /// The default depends on the platform: true on an STX JVER platform, false otherwise.
+        /// Reset goes through the setter, so it notifies like a user edit.
         /// </summary>
         public void ResetPreCompileImages()
         {
-            _stxData.PreCompileImages = PlatformIdentification.IsSTXJVERPlatform(_platformType);
+            PreCompileImages = PlatformIdentification.IsSTXJVERPlatform(_platformType);
         }
 
         #endregion
@@ -693,6 +759,16 @@
         private STXData _stxData;
         private StxSData _stxSData;
         private PostBuildData _postBuildData;
+
+        /// <summary>
+        /// These hold the values as they were after the last load or save. The save methods
+        /// compare the editable copies with them and write only what differs. The protected files
+        /// have no such copy, because their list is shared state and is always stored.
+        /// </summary>
+        private ISOData _loadedIsoData;
+        private STXData _loadedStxData;
+        private StxSData _loadedStxSData;
+        private string _loadedPostBuildCommand;
     }
 
     /// <summary>
@@ -770,7 +846,8 @@
         }
 
         /// <summary>
-        /// The notifier is set before loading, so values copied in during load are reported too.
+        /// The notifier is set before loading, but CompilerData keeps it quiet while values are
+        /// copied in, so only later edits and resets are reported.
         /// The grid is bound only after loading, so it shows the loaded values.
         /// </summary>
         public override void LoadData()
